Version JSON rules can limit an entry by operating-system name, architecture or version. The launcher checks only the name and ignores the other two conditions. So an entry meant for 32-bit Java, or for one Windows release, is applied on every matching OS. Rules should honour the architecture and version conditions too, so each system gets only the arguments and libraries meant for it.

Allowed walks the rule list and skips rules that name features. For the rest, it reads only `name` from the rule's `os` object and compares it with OsName. The `os` object in Mojang's JSON can also carry `arch` and `version`, and Allowed never reads them. A rule with only an arch condition is treated as if it had no os condition, so it matches everywhere. A rule with a name and a version matches every release of that OS. Newer JVM argument lists use both forms. Examples are an allow rule with arch "x86" on "-Xss1M", and a windows rule with version "^10\\." on the "-Dos.name=Windows 10" pair. Because Arguments and the library loop both go through Allowed, these values reach every system today.

The fix belongs inside Allowed, next to the name check, using the same pattern. Read the condition. If it is present and does not match this system, skip the rule, so a later or earlier rule decides. I read the `os` object once and pass it to Json.Str three times. The existing line already hands Json.Str a possibly null child, so a rule without `os` stays fine. I am not adding another path that decides on its own or filters the lists up front. Allowed is the single place where "does this apply here" is answered, and the tests already exercise it directly.

Next to OsName, two small properties provide the values to compare. OsArch returns "x86" for a 32-bit process and "x86_64" otherwise. The JSON's "x86" means a 32-bit JVM, and the process bitness is the closest thing the launcher can see. OsVersion is Environment.OSVersion.Version as a string. The version condition is a regular expression, so it is tested with Regex.IsMatch; the file already uses Regex in Fill. On Windows 10 the reported version is probably something like "10.0.19045.0", which "^10\\." matches. A process without a compatibility manifest may still report 6.2, and then the Windows 10 rule simply does not apply. That is the same outcome as an unmatched name, so it is harmless. A malformed pattern would throw from Regex.IsMatch. Mojang's files have well-formed patterns, so I accept that rather than hide it.

Concrete cases follow. The list [allow, os {arch "x86"}] currently returns true on every machine. Afterwards it returns true only in a 32-bit process, and false in a 64-bit one, because the rule is skipped and the list starts from disallowed. The list [allow, os {name "windows", version "^10\\."}] currently returns true on any Windows. Afterwards it needs a version string starting "10.". Rules without arch or version behave exactly as before. So the existing expectations hold: an empty list allows, allow-here allows, allow-osx denies elsewhere, later rules override earlier ones, and feature rules never match.

Tests should pin down the following. An arch rule naming the other bitness must not apply. A version rule with a pattern that cannot match, such as "^0\\.", must be skipped. A version pattern like ".*" combined with the current OS name must still allow. The same rule helper the tests already use can build these once it accepts extra os keys.

@@ -235,6 +235,18 @@
             }
         }
 
+        /// <summary>"x86" for a 32-bit process, which is what rules mean by that arch; "x86_64" otherwise.</summary>
+        static string OsArch
+        {
+            get { return Environment.Is64BitProcess ? "x86_64" : "x86"; }
+        }
+
+        /// <summary>The system version that rules test their version pattern against.</summary>
+        static string OsVersion
+        {
+            get { return Environment.OSVersion.Version.ToString(); }
+        }
+
         static string OsName
         {
             get
@@ -260,8 +272,16 @@
                 // Rules that name features are skipped, so an entry gated only by features is
                 // never allowed.
                 if (Json.Child(r, "features") != null) continue;
-                string os = Json.Str(Json.Child(r, "os"), "name");
+                Dictionary<string, object> osRule = Json.Child(r, "os");
+                string os = Json.Str(osRule, "name");
                 if (os != null && os != OsName) continue;
+                // An arch condition such as "x86" matches only a 32-bit process.
+                string arch = Json.Str(osRule, "arch");
+                if (arch != null && arch != OsArch) continue;
+                // A version condition is a regular expression tested against the system version,
+                // for example "^10\\." for Windows 10.
+                string version = Json.Str(osRule, "version");
+                if (version != null && !Regex.IsMatch(OsVersion, version)) continue;
                 // Later matching rules overwrite earlier ones. For example, allow followed by
                 // disallow-for-osx gives true on Windows and Linux and false on osx.
                 allowed = Json.Str(r, "action") == "allow";
